The task lobby can only be built once. Whenever a task-init reply arrives, NPCs are spawned on top of whatever is already there. A second init leaves the earlier NPCs standing as orphans that nothing tracks, and finishing a task removes only one of them. The same happens when two slots carry the same task id. We want a way to ask for the task list again at any time, for example after tasks change. Each init should rebuild the lobby from scratch, so only one NPC per task is ever on screen.

The controller spawns NPCs in `OnTaskInit`. In the special case it spawns one NPC at index `maxTaskCount`. Otherwise it spawns up to three, from `taskId1` to `taskId3`. Each NPC goes into `npcs[taskId]` by plain assignment. Nothing ever removes the NPCs from an earlier init. If `EventID.TaskInit` fires a second time, each new NPC silently overwrites its dictionary entry and the old GameObject stays in the scene. `OnTaskFinish` later destroys only the NPC the dictionary still points to, so the first copy lingers forever.

Today a second init can only come from the server or from some other code sending `MSG_TASK_INIT` itself. The only request the lobby sends is in `Start`. There is no supported way to refresh the lobby after tasks change. Exposing a refresh is only safe if every init begins from an empty lobby. So the feature has two parts: a public `Refresh` that sends the init request, and clearing the existing NPCs at the top of `OnTaskInit`.

I clear on the init event rather than in `Refresh`. If I cleared in `Refresh`, the lobby would sit empty until the reply arrives. It would also stay wrong if an init came from elsewhere. Clearing when the reply arrives swaps old for new in one frame and covers every source of the event. `Start` calls `Refresh` instead of sending directly, so the startup order stays the same: Awake registers the handlers, then Start sends one request.

The clearing helper walks `npcs.Values`, destroys each NPC's GameObject and then empties the dictionary. I check each entry against null, in Unity's sense, before calling `gameObject`. An NPC could already have been destroyed by something outside this controller, and touching it would throw. `OnTaskFinish` removes its entry before destroying, so entries it handles never reach the helper. `Destroy` is deferred to the end of the frame, but that does not matter here. The dictionary is cleared immediately and the new NPCs are separate objects.

The second leak is inside a single init. If two of `taskId1`, `taskId2` and `taskId3` hold the same id, both slots instantiate a prefab. The dictionary keeps only the later one. The field's own comment says each task has at most one NPC here, so I make `NewNpc` skip a task id that already has an NPC. The first slot with that id wins and the later slot stays empty, just as it does today for an id of 0 or one missing from `tasks`. I update the comment above that condition to list the new case.

Here are two examples. Suppose two inits both arrive with `taskId1 = 5`, `taskId2 = 7` and `taskId3 = 0`. Today the scene ends with four NPC objects, the dictionary holds two, and finishing task 5 leaves one task-5 NPC standing. With the change, the second init destroys the first two and spawns two fresh ones, and finishing task 5 leaves exactly one NPC, for task 7. Now take a single init with `taskId1 = taskId2 = 5`. Today it spawns two objects and finishing 5 removes only the slot-1 one. With the change, only slot 0 gets an NPC and finishing 5 empties the lobby. Switching from the normal layout to the special one on a later init also drops the old three NPCs instead of stacking the special NPC among them.

Callers that set `root`, `positions` and `prefabNpc` are unaffected. No public field changes, and `Refresh` is purely additive. `OnTaskFinish` keeps its strict indexer. A finish for a task with no NPC still throws, and the comment there stays true. I update the header comment to say that init replaces earlier NPCs and that `Refresh` rebuilds the lobby. The protocol message is unchanged.

A test should check four things. Firing the init event twice with the same task ids leaves exactly as many NPC objects under `root` as there are valid ids. Duplicate ids across slots produce one NPC, in the earliest slot. A finish after a re-init destroys the surviving NPC. `Refresh` sends `MSG_TASK_INIT` exactly once per call.

@@ -1,7 +1,8 @@
 /*
  * Builds the task NPCs in the lobby. Awake registers the handlers before Start sends the init
- * request, so the reply's event is caught. On init, NPCs are spawned from TaskManager's task ids,
- * and a finished task's NPC is removed and destroyed.
+ * request, so the reply's event is caught. On init, any NPCs from an earlier init are destroyed
+ * and NPCs are spawned again from TaskManager's task ids, and a finished task's NPC is removed
+ * and destroyed. Refresh asks for the task list again to rebuild the lobby at any time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,11 +27,22 @@
 
     void Start()
     {
+        Refresh();
+    }
+
+    /// <summary>
+    /// Asks for the task list again; the init reply rebuilds every NPC in the lobby.
+    /// </summary>
+    public void Refresh()
+    {
         MProtocolManager.Send(ProtoID.MSG_TASK_INIT);
     }
 
     void OnTaskInit(object[] param)
     {
+        // Each init replaces the whole lobby, so NPCs from an earlier init are not left behind.
+        ClearNpcs();
+
         var tasks = MonoSingleton<TaskManager>.instance.tasks;
         if (MonoSingleton<TaskManager>.instance.isSpecial)
         {
@@ -72,8 +84,9 @@
 
     void NewNpc(Dictionary<int, Task> tasks, int taskId, int index)
     {
-        // An id of 0 or one missing from the task dictionary leaves that slot without an NPC.
-        if (taskId != 0 && tasks.ContainsKey(taskId))
+        // An id of 0, one missing from the task dictionary, or one that already has an NPC here
+        // leaves that slot without an NPC.
+        if (taskId != 0 && tasks.ContainsKey(taskId) && !npcs.ContainsKey(taskId))
         {
             GameObject obj = Instantiate(prefabNpc[index], positions[index].position, Quaternion.identity, root);
             TaskNpc npc = obj.GetComponent<TaskNpc>();
@@ -81,4 +94,19 @@
             npcs[taskId] = npc;
         }
     }
+
+    /// <summary>
+    /// Destroys every NPC spawned by an earlier init, so a new init starts from an empty lobby.
+    /// </summary>
+    void ClearNpcs()
+    {
+        foreach (TaskNpc npc in npcs.Values)
+        {
+            if (npc != null)
+            {
+                Destroy(npc.gameObject);
+            }
+        }
+        npcs.Clear();
+    }
 }
